Converting an EntityTrackerReporter to an EntityTrackerInfoCollection is described as giving the entities every observer tracks, together, but the result is grouped by tag only. Its BlueprintTracker is always empty, so a lookup by blueprint finds nothing even when observers track such entities. The combined collection should also answer by blueprint, without repeating an entity seen by several observers. The results by tag must stay as they are.

The conversion builds a new EntityTrackerInfoCollection, walks every collection in reporter.EntityInfoCollection.Values and copies one thing out of each: its TagTracker. Nothing in that loop reads BlueprintTracker, although the per-observer collections do fill it; the reporter processor adds entities under blueprint.ID as well as under tag.TagID. The combined object therefore looks complete by its type and its summary, yet half of its grouping is silently blank. That is worse than an error, because an empty lookup reads as "nobody tracks this blueprint".

Take two observers. The first tracks e1 and e2 under blueprint X, the second tracks e2 and e3 under the same X, and all three entities carry tag T. Under the present lines the result has one TagTracker entry for T holding e1, e2 and e3, while BlueprintTracker.Count is 0 and TryGetValue for X returns false. Under the new lines the entry for T is the same, and BlueprintTracker also has one entry for X with e1, e2 and e3. I rely on AddRangeUnique to keep e2 from appearing twice, exactly as the tag merge already does.

The blueprint merge needs the same steps as the tag merge: find the group for the key, create it if it is missing, then add the entities uniquely. Only the key type differs, ID<Tag> in one case and Suid in the other. I could paste a second inner loop, but two copies of that logic could drift apart, so I move it into a private generic helper, MergeTracker, and call it once per tracker. The tag call runs the same operations in the same order as before, so tag results do not move. Existing callers that ask by tag, such as the AI infrastructure code, should notice nothing.

A few edges matter. The helper always creates its own Collection for a new key rather than storing the observer's, so merging a second observer never writes into the first one's live data. A key whose collection is empty still produces an empty group, which is how tags behave today, and I keep the two consistent. A null reporter still has to convert to null, and a reporter with no observers gives empty trackers. TrackedEntities is also left unfilled by the conversion; I keep that out of this change and say so in the summary, so nobody assumes otherwise. The price is a second pass per observer on each conversion, which is probably small, though it is worth checking if the conversion runs every frame.

A test should build a reporter with the two overlapping observers above and pin the three distinct entities under X, plus a blueprint known to only one observer. It should also assert that the tag groups are unchanged, and that each observer's own blueprint collection still has its two entities after the conversion.

@@ -65,7 +65,27 @@
         }
 
         /// <summary>
-        /// The entities every observer of the reporter tracks, together.
+        /// Adds the entities of each group of the source to the group of the same key in the target,
+        /// each entity once. The source and its groups are left untouched.
+        /// </summary>
+        private static void MergeTracker<TKey>(
+            Dictionary<TKey, Collection<Entity<Sim>>> source,
+            Dictionary<TKey, Collection<Entity<Sim>>> target)
+        {
+            foreach (KeyValuePair<TKey, Collection<Entity<Sim>>> group in source)
+            {
+                if (!target.TryGetValue(group.Key, out var entities))
+                {
+                    entities = new Collection<Entity<Sim>>();
+                    target.Add(group.Key, entities);
+                }
+                entities.AddRangeUnique(group.Value);
+            }
+        }
+
+        /// <summary>
+        /// The entities every observer of the reporter tracks, together, grouped by tag and by
+        /// blueprint. <see cref="TrackedEntities"/> of the result is not filled.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static implicit operator EntityTrackerInfoCollection(EntityTrackerReporter reporter)
@@ -77,15 +97,8 @@
             var all = new EntityTrackerInfoCollection();
             foreach (EntityTrackerInfoCollection collection in reporter.EntityInfoCollection.Values)
             {
-                foreach (KeyValuePair<ID<Tag>, Collection<Entity<Sim>>> tagged in collection.TagTracker)
-                {
-                    if (!all.TagTracker.TryGetValue(tagged.Key, out var entities))
-                    {
-                        entities = new Collection<Entity<Sim>>();
-                        all.TagTracker.Add(tagged.Key, entities);
-                    }
-                    entities.AddRangeUnique(tagged.Value);
-                }
+                MergeTracker(collection.TagTracker, all.TagTracker);
+                MergeTracker(collection.BlueprintTracker, all.BlueprintTracker);
             }
             return all;
         }
